An orientation or menu direction that nothing has assigned yet should read as "none", but today it reads as a real choice. A default eGirlOrientation is eLeft and a default eMenuDirection is Up, so an unset value cannot be told apart from a deliberate left or a press of Up. eFaderInstruction already behaves properly, and the other two should match it, with that guarantee stated for all three. Member names must stay as they are. The numeric values of the orientation and direction members may shift, and the comments should describe the new behaviour.

In C#, a field or array slot that nobody assigns holds the zero bit pattern, and for an enum that means whichever member has the value 0. The header says members are numbered from zero in declaration order, so the first name in each list is also its default. In eGirlOrientation that first name is eLeft, and in eMenuDirection it is Up. Both lists do have a member for the empty case, but it sits last, at 2 and at 4, where no default can ever reach it.

The existing comments admit this: one contrasts eNone at 2 with eFaderInstruction.eNone at 0, and the other says a default direction is Up rather than None. That is a trap more than a design. Code that checks a direction against None to decide whether anything was requested gets the wrong answer for a value that was never set. The program does lean on zeroed enum storage in at least one place, since the background code creates its layer instructions with new eLayerInstruction[3], so expecting a sensible zero is not far-fetched here.

The cure is to put the empty member first in both lists, the way eFaderInstruction already has it. Take default(eGirlOrientation): at present it equals eLeft, and a test against eNone is false. With eNone at 0 it equals eNone, and eLeft is only ever seen when somebody assigns it. In the same way, a fresh array of two eMenuDirection slots holds Up and Up now, and will hold None and None.

I could leave the lists alone and have every owner of such a value initialise it to the empty member. That spreads the rule over every present and future field, and forgetting it once brings back a phantom left or Up without any complaint from the compiler. Another idea is to swap only the two end values, so that Down, Left and Right keep their numbers. It moves fewer values, but it leaves numbers that no longer follow declaration order, which contradicts what the header tells the reader. Moving the empty member to the front keeps that sentence true.

I also write the zero out explicitly on the empty member in all three lists, including the fader one. For the fader this changes no value, because eNone is already 0 there. What it does is show that the number is a promise rather than an accident of position. The header gets a short paragraph saying the same and asking for new members to go below that entry, since whoever extends a list probably reads the top of the file first.

The cost is that the other numbers move up by one. eLeft goes from 0 to 1 and eRight from 1 to 2, while Up, Down, Left and Right go from 0 through 3 to 1 through 4. Code that uses the names compiles as before and, once rebuilt, picks up the new constants. Code that works with the numbers is a different matter: indexing a table by a cast orientation, comparing a direction with a literal 0, looping from Up to just below None, or storing the integer somewhere. Whether any of that exists still has to be checked before this goes in, along with any field that quietly counts on starting as eLeft or Up.

The number of members does not change, so a table with a slot for every member, three for orientation and five for direction, is still large enough, although its entries would need reordering if it is indexed by value. A table with only two orientation slots would now be overrun by eRight, which is the case I would search for first.

A test should pin the defaults themselves: default(eGirlOrientation) equals eNone, default(eMenuDirection) equals None, and default(eFaderInstruction) still equals eNone. It should also assert that eLeft and Up differ from their defaults, because that distinction is the point of the work. I would not assert the exact numbers of the remaining members, as nothing in this purpose depends on them.

@@ -3,6 +3,10 @@
  * enumerations, and each member takes the next integer value from zero in declaration order.
  * Several lists end in a counting member whose value equals the number of members before it, so
  * any member inserted ahead of that one raises the count.
+ *
+ * The fader, girl orientation and menu direction lists each open with their "none" member, which
+ * is pinned to zero. A field or array slot that nobody has assigned therefore reads as "none" and
+ * not as a real instruction or direction. New members of these lists go below it, never above.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -63,7 +67,7 @@
         /// <summary>
         /// Value 0, so a default-initialized fader instruction reads as eNone.
         /// </summary>
-        eNone,
+        eNone = 0,
         eFadeIn,
         eFadeOut
     }
@@ -98,12 +102,15 @@
     }
     public enum eGirlOrientation
     {
+        /// <summary>
+        /// Value 0, like eFaderInstruction.eNone, so a default orientation is eNone.
+        /// </summary>
+        eNone = 0,
+        /// <summary>
+        /// Value 1, so eLeft is only ever read where it has been assigned.
+        /// </summary>
         eLeft,
-        eRight,
-        /// <summary>
-        /// Value 2, unlike eFaderInstruction.eNone at 0, so a default orientation is eLeft.
-        /// </summary>
-        eNone
+        eRight
     }
     public enum eHitBoxName
     {
@@ -169,14 +176,17 @@
     }
     public enum eMenuDirection
     {
+        /// <summary>
+        /// None is 0, so a default eMenuDirection is None rather than a press of Up.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Value 1, so Up is only ever read where it has been assigned.
+        /// </summary>
         Up,
         Down,
         Left,
-        Right,
-        /// <summary>
-        /// None is 4, so a default eMenuDirection is Up rather than None.
-        /// </summary>
-        None
+        Right
     }
     public enum eMenuTag
     {
